The tournament tests only ever make one choice of team and one choice of overs. A player who picks a team, changes their mind and picks another, or goes back from the overs page and chooses again, is never exercised. The game keeps those choices and the simulated group in statics, so a stale first choice could survive into the highlights, the simulated results, the schedule or the match. I want tests that pin down that the last team and the last overs chosen are the ones saved, highlighted, simulated and played, including after going back to the team page.

Today the team theory presses the trophy button, presses one team button, and then checks everything that press should produce. That covers the saved number, name and index, the enabled overs buttons, both sets of highlights, the three player positions among the fixtures, the twelve win results and the three semifinalists. The overs theory does the same for one overs button: the saved value, the four highlights and the next button. Every flow through the schedule and into a match uses a single team and a single overs press, through ToSchedule or ToMatch or an explicit Play sequence.

The gap is a change of mind. The header comment already says SelectTeam fills Intro_Screen's static fixtures, results and semifinalists, and the schedule and later matches read those statics. Statics are exactly where a second press can go wrong. CurrentTeamPositions or CurrentWinResults could be appended to rather than rebuilt, the first team's highlight could stay on, or a stale TeamSelected could decide which eleven is shown or which row the schedule colours. None of the present cases would notice, because none of them ever presses a second button.

The existing checks in the team theory are already the right ones for a reselection. Count equals 3 for CurrentTeamPositions and 12 for CurrentWinResults catches appending. The highlight loop asserts that only index number - 1 is active, so a leftover highlight from the first team fails it. The semifinalist checks catch a group that mixes two simulations. So I do not want new assertions for the selection pages. I want the same assertions run after a second press.

That leads to splitting each theory into its Play line and a helper holding the assertions. I can do it with almost no movement. The Play line stays in the original theory, followed by a call to AssertTeamSelected. The new reselection theory sits between them, and the helper's signature opens just before the unchanged assertion lines, which become its body. The overs theory gets the same shape with AssertOversSelected. The helpers are instance methods, not static like Full, because they call Find and Active. Nothing is dropped or loosened. The original theories still run every check they ran before, in the same order, for the same InlineData.

An alternative is to copy the Play sequences into the existing theories with an optional first button. That would change the signature of theories that read cleanly today, and it would mix two scenarios in one case. Separate theories with a first-choice parameter keep the single-press cases untouched and make a failure say which scenario broke.

For the reselection data I pair each target team with a different first team, so the first highlight must go off. Australia then India means index 7 must be off and index 0 on. India then Pakistan moves the highlight one step. Pakistan then Australia goes from index 1 to index 7, and the expected index becomes "A", so the fixtures the helper checks must contain "A" and not "P". For overs I pick pairs that move in both directions. 20-Overs then 5-Overs must save 1 and highlight position 0, not 10 and 3. 5-Overs then 15-Overs must save 5 and highlight 2. 10-Overs then 20-Overs must save 10 and highlight 3.

Take an example. After "SelectTeam Ind_" and then "SelectTeam Pak_", the present file has no case at all. Under the new theory, the helper asserts TeamSelected 2, SelectedTeam "Pakistan", TeamIndex "P", only TeamSelected[1] active in both highlight and gtable, exactly three positions whose fixtures split to contain "P", and results where those three positions read "Pakistan". If the simulation had appended to the first run's lists, the count checks fail at 6 and 24.

The selection pages are only half the path. The schedule colours the player's row and the match picks the eleven and the opponent from the saved choice, so I want one end-to-end case per choice. For the team, India is chosen and then New Zealand. The run continues through SelectOvers 5-Overs, SelectCharacters, OpenSchedule and the 3.1-second wait. That is the same sequence the characters-page test uses to reach "Schedule", since ToSchedule cannot take two team presses. On the schedule, India's row must keep a red of 1f, which the existing schedule test names as the value for a team that is not the player's. In the match, the expected values come straight from MatchOpensWithBothTeamsAndATargetForTheOvers. SelectedTeamEleven[4] is active, matchdetails[0] reads "New Zealand", Opposite reads "Australia" and TeamHeader reads "NZ". I also assert that SelectedTeamEleven[0], India's eleven, is not active, because a stale activation is precisely the failure this case looks for. That file already reads activeSelf on a SelectedTeamEleven entry through Find.

For the overs, 20-Overs is chosen and then 5-Overs. The target must land in the 18 to 22 range the existing test gives for five overs. Six missed balls must then end the innings with "You lost the match", as AllOversWithoutTheTargetLoseAndTheScheduleShowsTheWinner shows for a single 5-Overs press. If the stale 10 survived, the sixth ball would only end an over, and the Congrats text would not be the loss.

The last scenario is going back. BackLeavesTheOversPageThenTheTeamPage shows that one BackBtnPressed with a 1.1-second wait returns the team page to x 0 and keeps the back button. From there a player can press another team. The new fact repeats that opening and then presses Pak_ and 20-Overs. It runs both helpers, expecting 2, "Pakistan", "P" for the team and 10 and 3 for the overs. I leave isTournament out of it, since nothing in these tests says what the first back does to that flag.

The test data stays within what the file already establishes. Button names are the ones in the InlineData, saved values and highlight positions come from the overs theory, and expected texts come from existing match tests. I invent no new target ranges for longer matches and no column indices beyond india[2], whose value for a non-player row the schedule test's comment gives as 1.

The header comment describes how tests reach a match and why. I extend it with one sentence saying that a later choice of team or overs must replace the earlier one, so the reader knows why some tests press twice and spell out the Play sequence instead of calling ToSchedule. The comment that stays above the original team theory's Play line still describes what each team button stores, so it remains true. The overs comment about 1, 3, 5 and 10 now opens AssertOversSelected, which is where those values are checked.

Placement keeps related cases together. The reselection theories sit directly after the theories they reuse. The back-then-choose fact follows BackLeavesTheOversPageThenTheTeamPage. The team end-to-end case follows the match-opening test whose values it mirrors, and the overs end-to-end case follows the five-over loss test. Nothing in the progress class changes.

@@ -3,7 +3,9 @@
  * schedule to the matches, the semi-final, the final and the trophy. SelectTeam fills
  * Intro_Screen's static fixtures, results and semifinalists, which the schedule and later matches
  * read. That is why the tests reach a match through ToSchedule or ToMatch instead of setting those
- * statics. Match tests score with Score and Miss, then check Ball's and GameConstants' counters,
+ * statics. A later choice of team or overs must replace the earlier one in the highlights, the
+ * simulation and the match, so those tests press twice and spell out the way to the schedule.
+ * Match tests score with Score and Miss, then check Ball's and GameConstants' counters,
  * the texts and the next level.
  */
 using System.Linq;
@@ -39,6 +41,23 @@
 		// Each team button stores a number from 1 to 8, a display name and a short index; the
 		// index is what the fixture strings split into.
 		Play("wait 5", "Intro Btn_CTrophy", "Intro SelectTeam " + button);
+		AssertTeamSelected(number, name, index);
+	}
+
+	[Theory]
+	[InlineData("Aus_", "Ind_", 1, "India", "I")]
+	[InlineData("Ind_", "Pak_", 2, "Pakistan", "P")]
+	[InlineData("Pak_", "Aus_", 8, "Australia", "A")]
+	public void SelectingAnotherTeamReplacesTheFirstChoice(string first, string button, int number, string name, string index)
+	{
+		// The second press must save the new team, move both highlights off the first and simulate
+		// the group again for the new index instead of adding to the first simulation.
+		Play("wait 5", "Intro Btn_CTrophy", "Intro SelectTeam " + first, "Intro SelectTeam " + button);
+		AssertTeamSelected(number, name, index);
+	}
+
+	void AssertTeamSelected(int number, string name, string index)
+	{
 		Assert.Equal(number, GameConstants.TeamSelected);
 		Assert.Equal(name, GameConstants.SelectedTeam);
 		Assert.Equal(index, GameConstants.TeamIndex);
@@ -87,6 +106,22 @@
 	public void SelectOversSavesAndHighlightsThenShowsNext(string overs, int saved, int highlighted)
 	{
 		Play("wait 5", "Intro Btn_CTrophy", "Intro SelectTeam Ind_", "Intro SelectOvers " + overs);
+		AssertOversSelected(saved, highlighted);
+	}
+
+	[Theory]
+	[InlineData("20-Overs", "5-Overs", 1, 0)]
+	[InlineData("5-Overs", "15-Overs", 5, 2)]
+	[InlineData("10-Overs", "20-Overs", 10, 3)]
+	public void SelectingOtherOversReplacesTheFirstChoice(string first, string overs, int saved, int highlighted)
+	{
+		// Only the second button's value is kept and only its highlight stays on.
+		Play("wait 5", "Intro Btn_CTrophy", "Intro SelectTeam Ind_", "Intro SelectOvers " + first, "Intro SelectOvers " + overs);
+		AssertOversSelected(saved, highlighted);
+	}
+
+	void AssertOversSelected(int saved, int highlighted)
+	{
 		// 5, 10, 15 and 20 overs store 1, 3, 5 and 10, and the highlight follows the button's
 		// position, 0 to 3.
 		Assert.Equal(saved, GameConstants.OversSelected);
@@ -124,6 +159,17 @@
 		Assert.False(Active("BackBtn"));
 		Assert.Equal(0, Find("BG1").GetComponent<tk2dSprite>().color.a);
 		Assert.False(CysaTix.Banner1.IsVisible);
+	}
+
+	[Fact]
+	public void BackToTheTeamPageAllowsANewTeamAndOvers()
+	{
+		// After one back the team page shows again, and a new team and new overs replace India and
+		// five overs.
+		Play("wait 5", "Intro Btn_CTrophy", "wait 1.1", "Intro SelectTeam Ind_", "Intro SelectOvers 5-Overs", "Intro BackBtnPressed", "wait 1.1");
+		Play("Intro SelectTeam Pak_", "Intro SelectOvers 20-Overs");
+		AssertTeamSelected(2, "Pakistan", "P");
+		AssertOversSelected(10, 3);
 	}
 
 	[Fact]
@@ -160,6 +206,22 @@
 		Play("Ball StartGame");
 		Assert.False(Active("Teams"));
 		Bowled();
+	}
+
+	[Fact]
+	public void TheLastTeamChosenPlaysTheMatch()
+	{
+		// India is chosen first and New Zealand second. The schedule no longer colours India's row,
+		// and the match opens as New Zealand against its first opponent, Australia.
+		Play("wait 5", "Intro Btn_CTrophy", "Intro SelectTeam Ind_", "Intro SelectTeam NZ_", "Intro SelectOvers 5-Overs", "Intro SelectCharacters", "Intro OpenSchedule", "wait 3.1");
+		Assert.Equal("Schedule", Application.loadedLevelName);
+		Assert.Equal(1f, Find("Schedule").GetComponent<ScheduleFixtures>().india[2].color.r);
+		Play("Schedule LoadScene", "wait 0.1");
+		Assert.True(Find("SelectedTeamEleven[4]").activeSelf);
+		Assert.False(Find("SelectedTeamEleven[0]").activeSelf);
+		Assert.Equal("New Zealand", Text("matchdetails[0]"));
+		Assert.Equal("Australia", Text("Opposite"));
+		Assert.Equal("NZ", Text("TeamHeader"));
 	}
 
 	[Fact]
@@ -226,6 +288,19 @@
 		Play("Ball LoadSchedule GameCompleted", "wait 3.1");
 		Assert.Equal("Schedule", Application.loadedLevelName);
 		Assert.Equal("Pakistan", Find("Schedule").GetComponent<Tournament>().ResultTexts[3].text);
+	}
+
+	[Fact]
+	public void TheLastOversChosenSetTheMatchLength()
+	{
+		// 20-Overs is chosen first and 5-Overs second, so the target is the five-over one and six
+		// missed balls end the innings instead of only the first over.
+		Play("wait 5", "Intro Btn_CTrophy", "Intro SelectTeam Ind_", "Intro SelectOvers 20-Overs", "Intro SelectOvers 5-Overs", "Intro SelectCharacters", "Intro OpenSchedule", "wait 3.1", "Schedule LoadScene", "wait 0.1");
+		Assert.InRange(GameConstants.Target, 18, 22);
+		Play("Ball StartGame");
+		Miss(6);
+		Play("wait 4.6");
+		Assert.Equal("You lost the match", Text("Congrats"));
 	}
 
 	[Theory]
